When NFC tag exchange settings are built, leaving out the waiting time, the read count or the detect count gives exactly the same result as asking for 0. Code that receives the settings cannot tell a deliberate 0 from a number nobody chose, so it cannot apply its own default safely. A builder that is reused also cannot go back to "not given" for these numbers. Make that difference readable on the finished settings, let a reader supply a fallback for a missing number, and let a builder drop one again. Existing callers must keep getting the same numbers as today.

The settings object carries three integers: maximumWaitingTime, readCount and detectCount. In the builder each is staged in a plain int field that starts at 0, and Build copies the staged number across as it is. Nothing else about the number is recorded, so by the time the object exists, the question of whether anybody chose that 0 has no answer.

The text settings do not have this trouble. _messageContent starts as null, so a reader can see that no message was given, and the exchange code does in fact test messageContent for null and for length before passing it to the native library. The integers have no such state. The exchange passes all three to native calls as plain ints, probably without any condition, since there is nothing on the object it could test.

Take two builders. One is never told a detect count, the other gets detectCount(0). Under the present lines both staged fields hold 0 and both finished objects report detectCount as 0. If a reader wants to use 5 when nobody has expressed a preference, it has to treat every 0 as missing, and then the second caller's explicit choice is silently overruled. I do not know that 0 means anything special to the native side, and that is a reason to keep the difference rather than guess at it.

The cause sits in the staged fields, so that is where I want to start. If they become int? and start as null, the missing state exists from the beginning and no other bookkeeping is needed. The detectCount setter takes an int and assigns it to the staged field, which still compiles through the implicit conversion, and the other two setters presumably have the same shape. No setter signature has to move.

The alternative that comes to mind first is a bool beside each staged int, switched on in the setter. It would work, but it gives two fields that must always agree, and every place that writes one has to remember the other. A nullable holds both facts in a single value, so they cannot drift apart. I prefer that inside the builder, where the type is private and nobody else depends on it.

Making the public properties nullable would be the most direct way to show the difference, but it is not compatible. The exchange hands maximumWaitingTime, readCount and detectCount to native functions that probably take plain ints, and an int? does not convert to int implicitly. So the three properties stay int and stay 0 when nothing was given. Next to each one I put a read-only flag: hasMaximumWaitingTime, hasReadCount and hasDetectCount.

A reserved number such as -1 for "not given" is also out. The comment on these properties says that Build applies no bounds and that negative values pass through unchanged, so -1 is already something a caller can pass and see come out. Claiming it would change the meaning of a value accepted today, and it would alter what the exchange sends for callers who set nothing.

In Build, each number becomes the staged value or 0, through GetValueOrDefault, and each flag becomes HasValue. For the first builder above, that gives detectCount 0 with hasDetectCount false. For the second it gives detectCount 0 with hasDetectCount true. With detectCount(-2) the object reports -2 and true, because the flag speaks only of whether a value was given and makes no judgement about it.

Readers with their own default would otherwise all write the same conditional around the flag and the number, and the easy mistake is to compare with 0 instead of looking at the flag. I therefore add maximumWaitingTimeOr, readCountOr and detectCountOr to the finished object. Each takes a fallback and returns it only when the flag is false. With a fallback of 5, the builder that was told nothing yields 5 and the one told 0 yields 0. The fallback is returned as it comes, in keeping with the absence of bounds elsewhere.

The builder needs a way back as well. It can be built from more than once, and a text field can return to its starting state by passing null, whereas an int parameter offers no such value. Without an answer, a builder given detectCount(3) for one object could never produce another with the count not given. Passing 0 would not do, because that now counts as a choice. So there is a clear method for each number, which puts null back in the staged field and returns the builder for chaining like the setters do.

Order matters in the way it already does for the setters: the last call wins. detectCount(3) followed by clearDetectCount gives 0 and false, and a further detectCount(4) gives 4 and true. Clearing something that was never set is harmless. Build copies plain values into a new object, so clearing the builder later does not reach an object that was built earlier, and that object keeps its 3 and its true flag.

Several comments need attention along with the code. The one on the integer properties explains the 0 only by the setter not being called, and it should now also cover a cleared value and point to the flags. The builder's summary describes setters alone, so it should say that clearing differs from passing 0. The opening description of the file lists what the object carries, and the flags belong there.

For present callers nothing moves. The three properties keep their names, types and values, including 0 for a number never given, so the exchange passes the same integers to the native calls as before. I am deliberately not changing what the exchange does with a missing number. Whether it should skip a native call in that case depends on how the native library treats a value it never receives, and that still has to be checked there before anyone relies on it.

A test should pin down, for each of the three numbers, the untouched builder, an explicit 0, a negative value, and a set followed by a clear, looking at the number, the flag and the fallback result together. It is worth giving only one of the three and checking that the other two flags remain false, since a crossed name in Build is the likeliest slip. One more case should build, clear, and build again from the same builder, and confirm that the first object is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings for an NFC tag exchange into an object built through a chained Builder:
  * call NewBuilder, then the setters, then Build. Besides the identification fields and the
- * background flag, it carries a waiting time, message content and two counts. It also has the same
- * routing fields as the other param classes. The properties have private setters, so after Build
- * only the builder's copy step has written them.
+ * background flag, it carries a waiting time, message content and two counts. The waiting time and
+ * the counts each come with a flag that says whether the builder was given a value, so a 0 that was
+ * asked for can be told from one that was never set. It also has the same routing fields as the
+ * other param classes. The properties have private setters, so after Build only the builder's copy
+ * step has written them.
  */
 using System;
 
@@ -17,13 +19,30 @@
         public bool runInBackground { get; private set; }
 
         /// <summary>
-        /// These integers default to 0 when their setters are not called, and Build applies no
-        /// bounds, so negative values pass through unchanged.
+        /// These integers are 0 when their setters are not called or their values were cleared
+        /// again; the has flag that follows each one tells such a 0 from one that was passed in.
+        /// Build applies no bounds, so negative values pass through unchanged.
         /// </summary>
         public int maximumWaitingTime { get; private set; }
+
+        /// <summary>
+        /// True when the builder held a waiting time at Build, whatever its value, so 0 and
+        /// negative numbers count as given.
+        /// </summary>
+        public bool hasMaximumWaitingTime { get; private set; }
         public string messageContent { get; private set; }
         public int readCount { get; private set; }
+
+        /// <summary>
+        /// True when the builder held a read count at Build, whatever its value.
+        /// </summary>
+        public bool hasReadCount { get; private set; }
         public int detectCount { get; private set; }
+
+        /// <summary>
+        /// True when the builder held a detect count at Build, whatever its value.
+        /// </summary>
+        public bool hasDetectCount { get; private set; }
 
         /// <summary>
         /// Any number of routing fields can be set at once, because Build does not choose among
@@ -36,13 +55,41 @@
         public string destSerialPort { get; private set; }
         public string destBtMac { get; private set; }
 
+        /// <summary>
+        /// Returns the waiting time given to the builder, or fallback when none was given. A 0 that
+        /// was passed in is returned as 0.
+        /// </summary>
+        public int maximumWaitingTimeOr(int fallback)
+        {
+            return hasMaximumWaitingTime ? maximumWaitingTime : fallback;
+        }
+
+        /// <summary>
+        /// Returns the read count given to the builder, or fallback when none was given. A 0 that
+        /// was passed in is returned as 0.
+        /// </summary>
+        public int readCountOr(int fallback)
+        {
+            return hasReadCount ? readCount : fallback;
+        }
+
+        /// <summary>
+        /// Returns the detect count given to the builder, or fallback when none was given. A 0 that
+        /// was passed in is returned as 0.
+        /// </summary>
+        public int detectCountOr(int fallback)
+        {
+            return hasDetectCount ? detectCount : fallback;
+        }
+
         public static Builder NewBuilder()
         {
             return new Builder();
         }
         /// <summary>
         /// Each setter overwrites one staged field and returns this, so calls can be chained and
-        /// repeated, with the last value winning.
+        /// repeated, with the last value winning. The clear methods put a number back to not given,
+        /// which is different from passing 0 to its setter.
         /// </summary>
         public class Builder
         {
@@ -53,10 +100,15 @@
             private String _exchangeIdentification = null;
             private String _cashierIdentification = null;
             private bool _runInBackground = false;
-            private int _maximumWaitingTime = 0;
+
+            /// <summary>
+            /// In the nullable integers null means that no value was given; Build turns it into 0
+            /// together with a false has flag.
+            /// </summary>
+            private int? _maximumWaitingTime = null;
             private string _messageContent = null;
-            private int _readCount = 0;
-            private int _detectCount = 0;
+            private int? _readCount = null;
+            private int? _detectCount = null;
 
             private string _destSN = null;
             private string _destServiceId = null;
@@ -102,6 +154,36 @@
                 return this;
             }
 
+            /// <summary>
+            /// Drops a waiting time staged earlier, so the next Build reports it as not given.
+            /// Objects that were already built keep theirs.
+            /// </summary>
+            public Builder clearMaximumWaitingTime()
+            {
+                _maximumWaitingTime = null;
+                return this;
+            }
+
+            /// <summary>
+            /// Drops a read count staged earlier, so the next Build reports it as not given.
+            /// Objects that were already built keep theirs.
+            /// </summary>
+            public Builder clearReadCount()
+            {
+                _readCount = null;
+                return this;
+            }
+
+            /// <summary>
+            /// Drops a detect count staged earlier, so the next Build reports it as not given.
+            /// Objects that were already built keep theirs.
+            /// </summary>
+            public Builder clearDetectCount()
+            {
+                _detectCount = null;
+                return this;
+            }
+
 
             public Builder terminal(string strInSn)
             {
@@ -166,10 +248,13 @@
                     exchangeIdentification = _exchangeIdentification,
                     cashierIdentification = _cashierIdentification,
                     runInBackground = _runInBackground,
-                    maximumWaitingTime = _maximumWaitingTime,
+                    maximumWaitingTime = _maximumWaitingTime.GetValueOrDefault(),
+                    hasMaximumWaitingTime = _maximumWaitingTime.HasValue,
                     messageContent = _messageContent,
-                    readCount = _readCount,
-                    detectCount = _detectCount,
+                    readCount = _readCount.GetValueOrDefault(),
+                    hasReadCount = _readCount.HasValue,
+                    detectCount = _detectCount.GetValueOrDefault(),
+                    hasDetectCount = _detectCount.HasValue,
 
                     destSN = _destSN,
                     destServiceId = _destServiceId,
